Choosing and removing caller IDs in this control does not follow one rule. Tapping an unverified number silently does nothing and gives the user no hint about why. Checking that number's radio button makes it the caller ID anyway. Removing the number that is the current caller ID leaves the account and the saved settings pointing at a number that no longer exists.

The wanted behaviour:
- Only verified numbers can ever become the caller ID, whichever way they are picked.
- Tapping an unverified number offers to start its verification.
- Removing the active caller ID falls back to "no caller ID".

The control has five places that change the caller ID: `pnlPhoneInfo_PointerPressed`, `rbPhoneNr_Checked`, `rbNoCallerId_Checked`, `Grid_PointerPressed` and `SelectRadioButton`. Each writes `vccb.account.CallerId` and then copies it into `Settings.CallerId`. The copy is repeated by hand every time, and the places do not agree on the rules.

The pointer handler and `SelectRadioButton` check `pni.Verified` and do nothing for an unverified number apart from `ReDraw`. `rbPhoneNr_Checked` has no such check. It assigns `pni.PhoneNr` to the account whenever the radio button reports Checked.

So which path a tap takes decides whether an unverified number becomes the caller ID. Take an example where the caller ID is "" and the user taps an unverified number:
- If only the item click reaches the control, the caller ID stays "".
- If the radio button's Checked event fires, the caller ID becomes that unverified number and is saved into `Settings`.
- In neither case does the user learn that the number has to be verified first, even though a verification page exists and is reachable through `btnVerifyNumber_Click`.

The second gap is in `IDeletePhoneNrSuccess`. It strips every entry with the removed number out of `vccb.account.PhoneNrs` and queues `ReDraw`. It never looks at `CallerId`.

If the user removes the verified number that is the current caller ID, the state afterwards is wrong:
- `vccb.account.CallerId` and `Settings.CallerId` still hold that number.
- `ReDraw` sets `rbNoCallerId.IsChecked` to false, because the caller ID is not "".
- No list item matches it either, so the screen shows nothing selected while the account dials out with a number it no longer owns.

I want one small set of helpers that every entry point goes through.

`ApplyCallerId(string)` writes the account value and copies it into `Settings`. This keeps the promise "Settings.CallerId always equals the account value" in one spot. The comment that stated this promise inside the pointer handler moves onto this helper. The no-caller-ID handlers call `ApplyCallerId("")`.

`SelectNumber(PhoneNrInfo, bool offerVerification)` applies the rule:
- A verified number becomes the caller ID and the method returns true.
- An unverified number leaves the caller ID untouched and the method returns false.
- When asked to, it also opens a dialog offering to verify the number.

If the user confirms, `NavigateToVerification` goes to `CallerIdVerificationSelectionPage` with that `PhoneNrInfo`. This is exactly what the verify button already does, so `btnVerifyNumber_Click` now just calls the same helper.

Only the user-driven taps, the pointer handler and `SelectRadioButton`, pass true for the offer. `rbPhoneNr_Checked` passes false, and the reason is that radio buttons in the list can also be checked by the list itself while it rebuilds. The item template probably binds each button's checked state to whether its number is the caller ID, because `ReDraw` relies on rebuilding the items to show the selection.

If a Checked event raised by the binding opened a dialog, the user would get prompts they never asked for. There is a worse case: if the stored caller ID were an unverified number from an older version, refusing it and redrawing would check it again, refuse again and loop.

So `rbPhoneNr_Checked` first returns early when the number is already the caller ID. For any other unverified number it refuses and queues a `ReDraw` through `UIDispatcher.ExecuteAsync`. That redraw unchecks the wrongly checked button and checks the real caller ID again, which by then already equals `CallerId`, so the early return stops any repetition.

The redraw is queued rather than called directly because rebuilding `ItemsSource` from inside the Checked event of one of its own item containers is asking for trouble. The file already uses the dispatcher to queue `ReDraw` elsewhere.

Skipping the `Settings` write when the number is unchanged makes no visible difference, since the old code wrote the same value back.

The dialog is the next issue. `MessageBoxRT` today builds a `ContentDialog`, tracks whether OK was clicked, and starts the removal. I need the same OK/Cancel confirmation for the verification offer, so I split out a `ConfirmAsync(title, content, withCancel)` that returns `Task<bool>`. `MessageBoxRT` keeps its signature and its documented behaviour on top of it. This needs `System.Threading.Tasks` imported.

The comments about OK being the only path to true and about setting `XamlRoot` before `ShowAsync` move with the code they describe. The now-unused `ContentDialogResult` local goes away.

A single tap can reach both `pnlPhoneInfo_PointerPressed` and `ItemClick`, and so `SelectRadioButton`. For an unverified number both would now try to open a verification dialog, but only one `ContentDialog` may be open at a time and a second `ShowAsync` fails.

`ConfirmAsync` therefore keeps a `_dialogOpen` flag. The flag is set before the await and cleared in a finally block. Both handlers run on the UI thread one after the other, and the first reaches the await synchronously, so the second sees the flag and returns false without showing anything. That is what we want: one tap, one prompt.

The same guard also covers a delete confirmation that is already open when a failure message arrives. In that case the failure message is dropped instead of failing to show.

`OfferVerification` is `async void`, called from inside `lock (vsn.ng.synchronization)`. Only the part before the await runs under the lock. The continuation that navigates runs later without it, which is why `NavigateToVerification` takes the lock itself, as `btnVerifyNumber_Click` did.

For removal, the queued UI work in `IDeletePhoneNrSuccess` now also compares `vccb.account.CallerId` with the removed `PNI.PhoneNr`. On a match it calls `ApplyCallerId("")` before `ReDraw`, and takes the synchronization lock because it now writes account state, like the other writers. Doing this on the dispatcher rather than on the callback thread keeps all `Settings` writes on the UI thread, as they are everywhere else in the control. The summary comment of the callback gains a sentence about this fallback.

Running the removal example again under the new code: deleting the verified number that is the caller ID leaves `CallerId` = "", `Settings.CallerId` = "", and `rbNoCallerId.IsChecked` = true after `ReDraw`. Deleting a number that is not the caller ID leaves the caller ID exactly as before. For the tap example, tapping an unverified number while the caller ID is "" leaves it "", shows one "not verified" dialog, and navigates to verification only when OK is clicked. Tapping a verified number behaves as today.

Tests should pin down five things:
- An unverified number never ends up in `CallerId` or `Settings.CallerId`, by any of the handlers.
- A tap that reaches both tap handlers produces one dialog only.
- Re-checking the current caller ID writes nothing.
- A successful removal of the active caller ID resets both values to "".
- Removal of another number leaves them alone.

Nothing public changes. `ItemCount`, `SelectedIndex`, `ReDraw`, `SelectRadioButton`, `FireNumberTapEvent` and the two tap events keep their signatures, and the tap state machine keeps its states and what it raises.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Vsn.Ng.LogTrace;
 using Vsn.Vccb;
 using Vsn.Vccb.Account.Profile;
@@ -42,6 +43,9 @@
         private int itemcount;
         private object _RemovePhoneNrSysRef = null;
 
+        // Only one ContentDialog can be open at a time; a second ShowAsync would fail.
+        private bool _dialogOpen = false;
+
         /// <summary>
         /// The no-caller-ID button is checked exactly when CallerId equals the empty string.
         /// </summary>
@@ -70,15 +74,9 @@
                 {
                     StackPanel sp = sender as StackPanel;
                     PhoneNrInfo pni = sp.DataContext as PhoneNrInfo;
-                    // Only verified numbers become the caller ID; tapping an unverified one just
-                    // redraws.
-                    if (pni.Verified)
-                    {
-                        vccb.account.CallerId = pni.PhoneNr;
-                        // Settings.CallerId is kept equal to the account value after every change
-                        // made in this control.
-                        Settings.CallerId = vccb.account.CallerId;
-                    }
+                    // Only verified numbers become the caller ID; tapping an unverified one offers
+                    // to verify it instead.
+                    SelectNumber(pni, true);
                     ReDraw();
                 }
             }
@@ -94,8 +92,19 @@
                 {
                     RadioButton rb = sender as RadioButton;
                     PhoneNrInfo pni = rb.DataContext as PhoneNrInfo;
-                    vccb.account.CallerId = pni.PhoneNr;
-                    Settings.CallerId = vccb.account.CallerId;
+                    // Re-checking the current caller ID, as the list does while it redraws, changes
+                    // nothing.
+                    if (pni.PhoneNr == vccb.account.CallerId)
+                        return;
+                    if (!SelectNumber(pni, false))
+                    {
+                        // An unverified number stays unselected. The redraw is queued because the
+                        // list is still raising this event.
+                        UIDispatcher.ExecuteAsync(() =>
+                        {
+                            ReDraw();
+                        });
+                    }
                 }
             }
         }
@@ -111,14 +120,52 @@
             rbNoCallerId.IsChecked = vccb.account.CallerId == "";
         }
 
+        /// <summary>
+        /// Sets the caller ID on the account and keeps Settings.CallerId equal to it; the empty
+        /// string means no caller ID. Callers hold vsn.ng.synchronization.
+        /// </summary>
+        private void ApplyCallerId(string phoneNr)
+        {
+            vccb.account.CallerId = phoneNr;
+            Settings.CallerId = vccb.account.CallerId;
+        }
+
+        /// <summary>
+        /// Makes a verified number the caller ID and returns true. An unverified number leaves the
+        /// caller ID as it is and returns false; with offerVerification the user is asked whether
+        /// to verify it now.
+        /// </summary>
+        private bool SelectNumber(PhoneNrInfo pni, bool offerVerification)
+        {
+            if (pni.Verified)
+            {
+                ApplyCallerId(pni.PhoneNr);
+                return true;
+            }
+            if (offerVerification)
+            {
+                OfferVerification(pni);
+            }
+            return false;
+        }
+
+        private async void OfferVerification(PhoneNrInfo pni)
+        {
+            String title = "Caller ID not verified";
+            String content = "The number " + pni.PhoneNr + " has to be verified before it can be used as Caller ID. Verify it now?";
+            if (await ConfirmAsync(title, content, true))
+            {
+                NavigateToVerification(pni);
+            }
+        }
+
         private void rbNoCallerId_Checked(object sender, RoutedEventArgs e)
         {
             lock (vsn.ng.synchronization)
             {
                 using (CLogTrace mt = CLogTrace.FunctionEntry(CLogTrace.WELBETIX_CODE))
                 {
-                    vccb.account.CallerId = "";
-                    Settings.CallerId = vccb.account.CallerId;
+                    ApplyCallerId("");
                 }
             }
         }
@@ -129,8 +176,7 @@
             {
                 using (CLogTrace mt = CLogTrace.FunctionEntry(CLogTrace.WELBETIX_CODE))
                 {
-                    vccb.account.CallerId = "";
-                    Settings.CallerId = vccb.account.CallerId;
+                    ApplyCallerId("");
                     rbNoCallerId.IsChecked = true;
                     ReDraw();
                 }
@@ -215,11 +261,7 @@
                 using (CLogTrace mt = CLogTrace.FunctionEntry(CLogTrace.WELBETIX_CODE))
                 {
                     PhoneNrInfo pni = e.ClickedItem as PhoneNrInfo;
-                    if (pni.Verified)
-                    {
-                        vccb.account.CallerId = pni.PhoneNr;
-                        Settings.CallerId = vccb.account.CallerId;
-                    }
+                    SelectNumber(pni, true);
                     ReDraw();
                 }
             }
@@ -238,12 +280,16 @@
 
         private void btnVerifyNumber_Click(object sender, RoutedEventArgs e)
         {
-            lock (vsn.ng.synchronization)
-            {
-                using (CLogTrace mt = CLogTrace.FunctionEntry(CLogTrace.WELBETIX_CODE))
-                {
-                    Button but = sender as Button;
-                    PhoneNrInfo pni = but.DataContext as PhoneNrInfo;
+            Button but = sender as Button;
+            NavigateToVerification(but.DataContext as PhoneNrInfo);
+        }
+
+        private void NavigateToVerification(PhoneNrInfo pni)
+        {
+            lock (vsn.ng.synchronization)
+            {
+                using (CLogTrace mt = CLogTrace.FunctionEntry(CLogTrace.WELBETIX_CODE))
+                {
                     WelbeTix.Code.Misc.Navigate(typeof(CallerIdVerificationSelectionPage), pni);
                 }
             }
@@ -265,8 +311,9 @@
         }
 
         /// <summary>
-        /// Removes every entry with the deleted number, duplicates included. ReDraw touches
-        /// controls, so it is queued on the UI dispatcher.
+        /// Removes every entry with the deleted number, duplicates included. If that number was the
+        /// caller ID, the caller ID falls back to none. ReDraw touches controls, so it is queued
+        /// on the UI dispatcher together with that fallback.
         /// </summary>
         public void IDeletePhoneNrSuccess(object systemReference, object clientReference)
         {
@@ -290,7 +337,15 @@
                 }
                 UIDispatcher.ExecuteAsync(() =>
                 {
-                    ReDraw();
+                    lock (vsn.ng.synchronization)
+                    {
+                        // A removed number can no longer be the caller ID.
+                        if (PNI != null && vccb.account.CallerId == PNI.PhoneNr)
+                        {
+                            ApplyCallerId("");
+                        }
+                        ReDraw();
+                    }
                 });
 
                 // Reset to null in both callbacks once the removal has finished.
@@ -319,6 +374,25 @@
         /// </summary>
         private async void MessageBoxRT(string Title, string Content, PhoneNrInfo pni)
         {
+            bool ok = await ConfirmAsync(Title, Content, pni != null);
+            if (ok == true && pni != null)
+            {
+                // The outcome arrives later through IDeletePhoneNrSuccess or IDeletePhoneNrFailed
+                // on this control.
+                DeletePhoneNr.Start(this, pni, ref _RemovePhoneNrSysRef, Settings.Username, pni.PhoneNr);
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog with OK, plus Cancel when withCancel is set, and returns true only when OK
+        /// was clicked. While another dialog of this control is open nothing is shown and false is
+        /// returned.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string Title, string Content, bool withCancel)
+        {
+            if (_dialogOpen)
+                return false;
+
             bool ok = false;
 
             ContentDialog mb = new ContentDialog
@@ -327,13 +401,13 @@
                 Content = Content
             };
             mb.PrimaryButtonText = "OK";
-            // ok stays false unless OK was clicked, so closing the dialog any other way starts no
-            // removal.
+            // ok stays false unless OK was clicked, so closing the dialog any other way counts as
+            // a refusal.
             mb.PrimaryButtonClick += delegate
             {
                 ok = true;
             };
-            if (pni != null)
+            if (withCancel)
             {
                 mb.SecondaryButtonText = "Cancel";
                 mb.SecondaryButtonClick += delegate
@@ -344,13 +418,16 @@
             // In WinUI 3 a ContentDialog needs a XamlRoot before ShowAsync, otherwise showing it
             // fails.
             mb.XamlRoot = this.XamlRoot;
-            ContentDialogResult cdr = await mb.ShowAsync();
-            if (ok == true && pni != null)
-            {
-                // The outcome arrives later through IDeletePhoneNrSuccess or IDeletePhoneNrFailed
-                // on this control.
-                DeletePhoneNr.Start(this, pni, ref _RemovePhoneNrSysRef, Settings.Username, pni.PhoneNr);
-            }
+            _dialogOpen = true;
+            try
+            {
+                await mb.ShowAsync();
+            }
+            finally
+            {
+                _dialogOpen = false;
+            }
+            return ok;
         }
     }
 }
